Reading an object from an XML string fails when the text starts with a byte order mark, or when blank space or line breaks come before the XML declaration. Both are easy to get from text decoded out of a UTF-8 file or pasted into a literal, and the document itself is sound, yet the caller gets an exception about invalid XML. Such strings should be read like the same document without the stray leading characters, with or without a custom root name. Text that is really malformed, and null, must keep failing as today.

Both DeserializeFromString overloads wrap the text in a plain StringReader and pass it to XmlSerializer. The parser therefore sees the string from its very first character. That is fine for text that begins with a tag or a declaration, but two harmless prefixes break it. A byte order mark, U+FEFF, counts as stray data in front of the root, and an XML declaration is only allowed at the very start of a document, so even one line break before it is an error. In both cases the serializer throws InvalidOperationException around the underlying XmlException.

The mark is the more surprising of the two, because it is invisible in a log or a debugger. Encoding.UTF8.GetString keeps it when the bytes start with one, so anyone who loads bytes and decodes them that way ends up with it in the string. When the parser gets raw bytes from a stream it consumes the mark itself as part of detecting the encoding, which is why the stream overloads don't need the same care. SnapshotReader passes its snapshot text straight to the single-argument overload. How that text is decoded still has to be checked, but the method should not depend on the answer.

I want one private helper that both overloads use to open their reader, since the text is handled identically whether or not a root name is given. Calling Trim on the string would be shorter, but it does the wrong thing: .NET's Trim does not treat U+FEFF as whitespace, so the mark would survive, and it would also strip whitespace in documents that parse today. Catching the exception and retrying would hide the real position of genuine errors. Asking each caller to clean its text first just spreads the problem.

The helper should skip only what is certain to fail now. A single mark at index 0 always goes. Whitespace goes only when an XML declaration follows it, because whitespace before an ordinary root element is legal and already works. If I dropped it there too, the line numbers in parse errors for those strings would shift for no benefit. Recognising the declaration takes a little care: a processing instruction such as xml-stylesheet also starts with the same five characters and may legally follow whitespace, so I also require a whitespace character right after them.

Take the string made of U+FEFF followed by <Snapshots />. Today the parser meets the mark at line 1, position 1 and the call throws. With the helper, start becomes 1, the whitespace scan finds nothing, no declaration matches, and one character is read off before the serializer gets the reader, so it sees just the element. Now take a line break, two spaces, then <?xml version="1.0"?><Snapshots />. Today it throws because the declaration is not first. With the helper, declarationStart is 3, the character at index 8 is a space, so start becomes 3 and parsing begins at the declaration.

A line break followed directly by <Snapshots /> leaves start at 0, so that reader is untouched. An empty string also leaves start at 0 and still fails in the parser for want of a root element. For null, I create the StringReader before looking at the text, so the ArgumentNullException still comes from its constructor as it does today. If a string with a skipped prefix turns out to be malformed further on, the position in the error counts from the first character after the prefix, which is acceptable because such strings never got that far before.

The comparison has to be ordinal. A culture-aware StartsWith ignores U+FEFF on some platforms and would report a match where there is none, so I compare the first character directly and use string.CompareOrdinal for the declaration. The comment at the top of the class should also mention the tolerance, since it describes how the readers behave.

Tests should cover the mark alone, whitespace before a declaration, and both together, through each overload. They should also pin that whitespace before a plain root and before an xml-stylesheet instruction still parses, that null still gives ArgumentNullException, and that other text before the root still throws.

@@ -4,7 +4,8 @@
  * disposing the writer closes the underlying stream, and an empty namespace table that every
  * Serialize call passes so the root carries no xsi/xsd declarations. The file readers check that
  * the file exists, then log and return default or null instead of throwing. The stream methods
- * never dispose the stream, so the caller owns it.
+ * never dispose the stream, so the caller owns it. The string readers tolerate a leading byte
+ * order mark and whitespace before the XML declaration, which the parser would reject.
  */
 using System.IO;
 using Lorsavo.LorveVio.Core.Logger;
@@ -73,7 +74,7 @@
         
         public static T DeserializeFromString<T>(string xmlAsString)
         {
-            using (var reader = new StringReader(xmlAsString))
+            using (var reader = OpenXmlText(xmlAsString))
             {
                 var serialiser = new XmlSerializer(typeof(T));
                 return (T)serialiser.Deserialize(reader);
@@ -88,13 +89,54 @@
             xmlRootAttribute.ElementName = xmlRootName;
             xmlRootAttribute.IsNullable = true;
             
-            using (var reader = new StringReader(xmlAsString))
+            using (var reader = OpenXmlText(xmlAsString))
             {
                 var serialiser = new XmlSerializer(typeof(T), xmlRootAttribute);
                 return (T)serialiser.Deserialize(reader);
             }
         }
         
+        /// <summary>
+        /// Opens a reader on XML text, moved past leading characters that the parser rejects in a
+        /// string: one byte order mark, and whitespace in front of an XML declaration.
+        /// </summary>
+        private static StringReader OpenXmlText(string xmlAsString)
+        {
+            const string declaration = "<?xml";
+            const string whitespace = " \t\r\n";
+
+            // Created first, so null still fails with the ArgumentNullException of StringReader.
+            var reader = new StringReader(xmlAsString);
+
+            // Decoding UTF-8 bytes with Encoding.GetString keeps the byte order mark in the text.
+            var start = xmlAsString.Length > 0 && xmlAsString[0] == '\uFEFF' ? 1 : 0;
+
+            var declarationStart = start;
+            while (declarationStart < xmlAsString.Length
+                && whitespace.IndexOf(xmlAsString[declarationStart]) >= 0)
+            {
+                declarationStart++;
+            }
+
+            // Whitespace before anything but a declaration is legal and stays, which keeps the
+            // line numbers in parse errors. The character after "<?xml" rules out other
+            // instructions such as <?xml-stylesheet ?>.
+            var declarationEnd = declarationStart + declaration.Length;
+            if (declarationEnd < xmlAsString.Length
+                && string.CompareOrdinal(xmlAsString, declarationStart, declaration, 0, declaration.Length) == 0
+                && whitespace.IndexOf(xmlAsString[declarationEnd]) >= 0)
+            {
+                start = declarationStart;
+            }
+
+            for (var i = 0; i < start; i++)
+            {
+                reader.Read();
+            }
+
+            return reader;
+        }
+
         public static T DeserializeFromStream<T>(Stream xmlAsStream)
         {
             var serialiser = new XmlSerializer(typeof(T));
